The serializer for CursorForLoopInfo spells out the same list layout four times: two nearly identical loops write FetchIntoVariables and SelectColumnNames, and two more read them back. The rule that a list is a count followed by its items, with the count stored as an int, therefore has to be kept in step by hand in every copy. A slip in one of them would misalign every value read after it. Please have the layout described once for writing and once for reading. The sequence and types of the stored values must stay exactly as they are, so existing serialized data remains readable.

Serialize writes CursorName and RecordName, and then handles two string lists. For each list it writes Count and loops over the items with ctx.Write. Deserialize mirrors this: it reads a count, casts it to int, creates a List<string> with that capacity, and adds that many strings. Apart from the property and the local variable names, the FetchIntoVariables code and the SelectColumnNames code are the same in both methods.

The duplication matters because the values are read purely by position. Nothing in these calls labels a value, so a reader that consumes one item too many or too few takes the next value for something else. If someone changed how one list is written and missed the matching read loop, the SelectColumnNames count could be taken from the wrong position, and the cast to int might fail or produce a wrong length. The present comments warn about this, but the warning about the int count sits beside the first read only, although it applies equally to the second.

I want one private static method that writes a string list and one that reads it, both inside the serializer class. Serialize then calls WriteStringList for FetchIntoVariables and for SelectColumnNames, in that order, and Deserialize assigns the result of ReadStringList to the same two properties in the same order. The layout of a list is then stated in one pair of methods, while the order of the fields stays visible in Serialize and Deserialize themselves.

I considered extension methods on SerializerContext, which other serializers could share. That would widen the change beyond this class, and I would first have to check whether other payloads use the same layout. I also considered storing each list as a single value, for example a joined string. That would change the stored sequence, and data already written in the present layout would no longer be read correctly. Private helpers avoid both problems.

The stored sequence is easy to check with an example. Take FetchIntoVariables holding "@Id" and "@Name", and SelectColumnNames holding "Id" and an empty string. After the two names, the present loops write 2, "@Id", "@Name", 2, "Id", "", and then the 1 or 0 for SourceClosesCursorImmediatelyAfterLoop. The new calls write exactly the same values in the same order. Reading them back gives two lists of two items each under both versions, and the empty string survives as an ordinary item because neither version filters anything.

Lists of different lengths, including empty ones, need the same care. With three fetch variables and no column names, the present code writes 3, the three strings and then 0, and the reader creates an empty second list before it reaches the flag. WriteStringList and ReadStringList do the same, because each list carries its own count and neither method compares the two. That independence is worth keeping: the handler that consumes this payload takes the smaller of the two counts when it pairs variables with columns, so unequal lengths are something it already copes with.

The types passed to ctx.Write also have to stay the same. The parameter of WriteStringList is a List<string>, so items.Count is an int and each item is a string, just as in the present loops. The reader unboxes the count with a direct cast to int, and such a cast fails if the stored value is, say, a long. I therefore keep that warning, but move it next to the line that writes the count, since that is where someone could break it.

One detail differs when a read fails. At present the new list is assigned to the node before its items are read, so an exception halfway leaves a partly filled list on the node. With ReadStringList the property is assigned only once the whole list has been read, so after such a failure it keeps its previous value. The exception itself still propagates from the same ctx.Read call or cast. I expect that nobody relies on a half-read node, so I accept this difference.

The comments need to follow the code. The sentence about a count followed by its items moves to the write helper, and the remark about a fresh list sized from the stored count moves to the read helper. What stays in Serialize is the reminder that Deserialize reads the same fields in the same order and that both methods must change together, because the helpers do not protect the order of the fields.

A test should round-trip a payload whose two lists have different lengths and different contents, with one empty string among the column names and the flag set to true. Different lengths would expose swapped lists, and the flag comes after both lists, so it would show any misalignment. A second case with both lists empty pins down the zero counts. Comparing the sequence of written values with the present one would be the strongest check that older data stays readable, if the serializer context allows a test to capture it.

@@ -63,46 +63,54 @@
         {
             ctx.Write(node.CursorName);
             ctx.Write(node.RecordName);
-            // Each list is written as its count followed by its items; Deserialize reads the same
-            // fields in the same order, so both methods must change together.
-            ctx.Write(node.FetchIntoVariables.Count);
-            foreach (var variable in node.FetchIntoVariables)
-            {
-                ctx.Write(variable);
-            }
-
-            ctx.Write(node.SelectColumnNames.Count);
-            foreach (var columnName in node.SelectColumnNames)
-            {
-                ctx.Write(columnName);
-            }
+            // Deserialize reads the same fields in the same order, so both methods must change
+            // together.
+            WriteStringList(node.FetchIntoVariables, ctx);
+            WriteStringList(node.SelectColumnNames, ctx);
 
             // Serialized as an int; the reader treats any nonzero value as true.
             ctx.Write(node.SourceClosesCursorImmediatelyAfterLoop ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes a list as its count followed by its items, the layout that
+        /// <see cref="ReadStringList"/> expects.
+        /// </summary>
+        private static void WriteStringList(List<string> items, SerializerContext ctx)
+        {
+            // The reader casts the count back to int, so it must not be widened here.
+            ctx.Write(items.Count);
+            foreach (var item in items)
+            {
+                ctx.Write(item);
+            }
         }
 
         protected override void Deserialize(CursorForLoopInfo node, SerializerContext ctx)
         {
             node.CursorName = (string)ctx.Read();
             node.RecordName = (string)ctx.Read();
-            // The count is cast back to int, so it has to be written as an int and not widened.
-            var fetchVariableCount = (int)ctx.Read();
-            // A fresh list sized from the stored count replaces the default empty list.
-            node.FetchIntoVariables = new List<string>(fetchVariableCount);
-            for (int i = 0; i < fetchVariableCount; i++)
-            {
-                node.FetchIntoVariables.Add((string)ctx.Read());
-            }
-
-            var selectColumnCount = (int)ctx.Read();
-            node.SelectColumnNames = new List<string>(selectColumnCount);
-            for (int i = 0; i < selectColumnCount; i++)
-            {
-                node.SelectColumnNames.Add((string)ctx.Read());
-            }
+            node.FetchIntoVariables = ReadStringList(ctx);
+            node.SelectColumnNames = ReadStringList(ctx);
 
             // Matches the 1/0 written by Serialize.
             node.SourceClosesCursorImmediatelyAfterLoop = (int)ctx.Read() != 0;
         }
+
+        /// <summary>
+        /// Reads a list stored by <see cref="WriteStringList"/> into a fresh list sized from the
+        /// stored count.
+        /// </summary>
+        private static List<string> ReadStringList(SerializerContext ctx)
+        {
+            var count = (int)ctx.Read();
+            var items = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add((string)ctx.Read());
+            }
+
+            return items;
+        }
     }
 }
